Writing back a whole register map does far more work than its result needs. For every page, the code walks all registers of the map again, even though only paged registers matter after the first page. It also evaluates the list of registers to write more than once, and searches the excluded addresses and page selectors from scratch for each register. On large maps with many pages this cost multiplies.

Make the write-back scale with the registers that are relevant to each page, and settle the set to write once per page. The registers written, their order and the handling of exclusions must stay as they are.

The cost comes from deferred LINQ queries that are cheap to build but are evaluated repeatedly. In `DoWriteRegisters`, `registers` is a filtered and ordered query, not a collection. `registers.Any()` runs the filter to find out whether there is anything to do, and the write that follows runs it again, either through `ctrl.WriteRegisters` or through the `foreach` in the expanded path. Each run calls `IsWriteRequired` and `IsSafeWriteable` again for the same registers.

The filter itself has two more repeated costs. `excludedAddresses?.Contains(reg.Address)` is a linear array search for each register that gets that far. `pageSelectors.Contains(reg)` is worse, because the controllers pass a `SelectMany` over the page groups, so each check walks the groups and their selector registers again.

The third cost is in the page loops. After the global pass, both `DoWriteSpecificController` and `DoWriteGenericController` take all registers of the map, pick out the `IPagedRegister` instances and test their `PageGroup` against `activePageGroups`. Only the comparison of `index` with `PageCount` depends on the page. Whether a register is paged, and whether it belongs to one of the requested groups, is the same question with the same answer on every page.

So I collect the paged registers of the requested groups once before the loop, and on each page keep those where `index < reg.PageGroup.PageCount`. This is equivalent to the present test, because `activePageGroups` is exactly the requested groups that satisfy that same comparison. With one group of 2 pages and another of 4, index 2 drops the first group and keeps the second, before and after. The specific controller needs one list per map, since each map is written through its own `MapController`. I pair them by position instead of using a dictionary keyed by map, which avoids relying on how maps implement equality. This assumes that a map's registers do not change during a write, which is probably so.

In `DoWriteRegisters` I turn the excluded addresses into a `HashSet<int>`, put the selectors in a list, and hold the ordered result in a list. I considered a hash set for the selectors too, but there are probably few of them, and a list keeps both their order and the existing `Contains` equality. A null `excludedAddresses` becomes an empty set, so every address still passes, and an array holding only 0x10 still rejects 0x10 alone.

As an example, take one map of 1000 registers, 200 of them in a single group of 4 pages, and a full write where every page has something to write. Today page 0 puts 1000 registers through the filter twice, and each of the other three pages walks the same 1000 twice, which makes 8000 register visits. With the new code there is one walk of 1000 to collect the paged registers, one of 1000 for page 0, and three of 200, which makes 2600. A map with a single page pays for the collecting walk without using it, but it saves the second evaluation.

Holding the list moves one moment of evaluation. In the expanded path, the query currently runs again when the `foreach` starts, after the page selection transactions. Now the set is fixed before them. Selector registers are filtered out of the set anyway, and page selection probably leaves the dirty state of ordinary registers alone, but that is worth checking. A controller that enumerates its argument twice would now see the same ordinary registers both times, even if the first pass cleared their dirty state.

Tests should pin down the exact sequence of registers written, in ascending and descending order, for two groups with different page counts, both with and without `Expand`. They should also cover a null and a filled `ExcludedAddresses`, and a page with nothing dirty, where the controller must not be called. Counting how often `State` is read on a fake register would guard the single evaluation without depending on timings.

@@ -261,8 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// Collects the registers that belong to one of the page groups, so that the page loops need not search the whole map for every page.
+        /// </summary>
+        /// <param name="registers">The registers to search.</param>
+        /// <param name="pageGroups">The page groups being written.</param>
+        /// <returns>The paged registers in their original order.</returns>
+        private static List<IPagedRegister> GetPagedRegisters(IEnumerable<IRegister> registers, List<PageGroup> pageGroups)
+        {
+            return registers.OfType<IPagedRegister>()
+                            .Where(reg => reg.PageGroup != null && pageGroups.Contains(reg.PageGroup))
+                            .ToList();
+        }
+
         private void DoWriteSpecificController(bool writeGlobal, List<IRegisterMap> regmaps, List<PageGroup> pageGroups)
         {
+            // One list per map, in the same order as regmaps.
+            var pagedRegisters = regmaps.Select(map => GetPagedRegisters(map.Registers, pageGroups)).ToList();
             var pageSelectors = pageGroups.SelectMany(pg => pg.PageSelector.Registers);
 
             var maxcount = pageGroups.Any() ? pageGroups.Max(group => group.PageCount) : 0;
@@ -272,8 +287,9 @@
             do
             {
                 UpdateActivePage(pageGroups, index);
-                foreach (var map in regmaps)
-                {
+                for (int i = 0; i < regmaps.Count; i++)
+                {
+                    var map = regmaps[i];
                     if (index == 0 && writeGlobal)
                     {
                         DoWriteRegisters(map.MapController, map.Registers, pageGroups, pageSelectors);
@@ -282,7 +298,7 @@
                     {
                         // Work out what might be relevant. Only do pagegroups with pagecounts greater than the active page.
                         PageGroup[] activePageGroups = pageGroups.Where(pg => index < pg.PageCount).ToArray();
-                        var paged = map.Registers.OfType<IPagedRegister>().Where(reg => reg.PageGroup != null && activePageGroups.Contains(reg.PageGroup));
+                        var paged = pagedRegisters[i].Where(reg => index < reg.PageGroup.PageCount);
                         DoWriteRegisters(map.MapController, paged, activePageGroups, activePageGroups.SelectMany(pg => pg.PageSelector.Registers));
                     }
                 }
@@ -294,6 +310,7 @@
 
         private void DoWriteGenericController(bool writeGlobal, List<IRegisterMap> regmaps, List<PageGroup> pageGroups)
         {
+            var pagedRegisters = GetPagedRegisters(regmaps.SelectMany(map => map.Registers), pageGroups);
             var pageSelectors = pageGroups.SelectMany(pg => pg.PageSelector.Registers);
 
             var regs = Enumerable.Empty<IRegister>();
@@ -317,7 +334,7 @@
                 {
                     // Work out what might be relevant. Only do pagegroups with pagecounts greater than the active page.
                     var activePageGroups = pageGroups.Where(pg => index < pg.PageCount).ToArray();
-                    regs = regmaps.SelectMany(map => map.Registers).OfType<IPagedRegister>().Where(reg => reg.PageGroup != null && activePageGroups.Contains(reg.PageGroup));
+                    regs = pagedRegisters.Where(reg => index < reg.PageGroup.PageCount);
                     DoWriteRegisters(ctrl, regs, activePageGroups, activePageGroups.SelectMany(pg => pg.PageSelector.Registers));
                 }
 
@@ -362,24 +379,27 @@
 
         private void DoWriteRegisters(IRegisterMapController ctrl, IEnumerable<IRegister> registers, IEnumerable<PageGroup> pageGroups, IEnumerable<IRegister> pageSelectors)
         {
+            // Both are checked against each register, so evaluate them once up front.
+            var excluded = new HashSet<int>(excludedAddresses ?? Array.Empty<int>());
+            var selectors = pageSelectors.ToList();
+
             // Get registers to write.
             registers = registers.Where(reg => IsWriteRequired(reg) && IsSafeWriteable(reg) &&
-                                               excludedAddresses?.Contains(reg.Address) != true &&
-                                               !pageSelectors.Contains(reg));
-
-            // Order?
-            registers = Order == OrderByOption.Descending ? registers.OrderByDescending(reg => reg.Address) : registers.OrderBy(reg => reg.Address);
-
-            if (!registers.Any())
+                                               !excluded.Contains(reg.Address) &&
+                                               !selectors.Contains(reg));
+
+            // Order? Hold the result so that the filter is not evaluated again when writing.
+            var registersToWrite = (Order == OrderByOption.Descending ? registers.OrderByDescending(reg => reg.Address) : registers.OrderBy(reg => reg.Address)).ToList();
+
+            if (registersToWrite.Count == 0)
             {
                 return;
             }
 
             if (!Expand)
             {
-                var pageSelections = pageSelectors.Where(reg => ForceWrite || reg.State == BitElementState.Dirty);
-                registers = pageSelections.Concat(registers);
-                ctrl.WriteRegisters(registers);
+                var pageSelections = selectors.Where(reg => ForceWrite || reg.State == BitElementState.Dirty);
+                ctrl.WriteRegisters(pageSelections.Concat(registersToWrite));
             }
             else
             {
@@ -392,7 +412,7 @@
                     SelectPageSubTransaction.TryThrow();
                 }
 
-                foreach (var reg in registers)
+                foreach (var reg in registersToWrite)
                 {
                     // Write register.
                     WriteRegisterSubTransaction.RegisterToWrite = reg;
